A texture's level pointer and shared memory pointer are handed out today as bare IntPtr values, with nothing tying them to the CUTexture they came from. Once the getter returns, the garbage collector may collect the texture while the caller is still using the pointer, and the only remedy is for every caller to remember to keep the texture reachable.

Callers should be able to obtain either pointer in a form that keeps its texture reachable until they say they are finished, and that can be passed straight to native functions. The existing getters must keep their signatures and results.

getTextureLevel and getSharedMemory both call a native entry point with self and return the IntPtr they get back. The comment on getSharedMemory says it outright: nothing in this class tracks the pointer's lifetime. The level getter has the same trait, described there as a raw pointer that comes back unwrapped.

The gap comes from what HandleRef does and does not cover. The comment in the default constructor notes that it keeps the wrapper reachable until a native call receiving self has returned. That protects the query itself. The value the query produces is only a number, and the collector sees no link from it to the CUTexture.

Take a caller that fetches level 2, receives 0x5000, hands that to a long native operation and never mentions the texture again. Under the present lines the texture becomes eligible for collection as soon as getTextureLevel returns, even though the local variable is still in scope in the source. The wrapper carries an owner flag, so its inherited class probably releases the native object when it is finalized. I still have to confirm that in Texture, but if it holds, 0x5000 may dangle in the middle of the operation.

Telling callers to write GC.KeepAlive after each use would work, but it puts the burden on the people least likely to know about it, and forgetting it produces a fault that depends on collection timing. I want the pointer itself to carry the reference. So I add a small type, CUTexturePointer, and two methods that return it, borrowTextureLevel and borrowSharedMemory.

The file already suggests a lighter answer, which is to return a HandleRef built from this and the pointer. It would keep the texture reachable through a platform invoke call, but it is a struct with no defined end. A caller who takes the IntPtr out of it is back where they started, because nothing later in the method has to touch it. I want something that fits a using block, where the closing Dispose call keeps the object alive across the whole body.

SafeHandle from the interop namespace fits that best, and its namespace is already imported. The marshaller accepts it directly as a native argument and counts calls in progress, so if one thread disposes the loan while another is inside a native call, the release waits for that call to return. A hand-made IDisposable would need its own counting to reach the same guarantee.

Another route is to give each loan its own native copy through the copying constructor, which claims ownership of whatever tsCUTexture_copyPtr returns. That might also survive an explicit release of the first texture. However, it relies on the copy sharing the same storage, which I would have to verify on the native side, and it adds a native call to every loan. Holding the managed reference addresses the problem at hand without that assumption.

The new type frees no memory. Its ReleaseHandle only drops the texture reference and reports success, because the level or shared memory belongs to the texture and not to the borrower. I still pass true for the ownership argument of the SafeHandle constructor, since with false the class never calls ReleaseHandle and a disposed loan would go on holding the texture.

A zero pointer needs separate attention. SafeHandle skips ReleaseHandle when IsInvalid is true, so a loan around IntPtr.Zero would keep its texture referenced even after Dispose. I override Dispose(bool) to clear the reference in that case too. The bool conversion is false for a null, closed or zero loan, so callers can test a loan much as they test a CUTexture.

With the new methods, the level 2 example becomes a using block around borrowTextureLevel(2). The loan holds 0x5000 and the texture, getPointer returns 0x5000, and the texture stays reachable until the block ends. After that, getPointer and getTexture throw ObjectDisposedException. If the native side answers zero for an index, getTextureLevel returns IntPtr.Zero as it does today, while the borrowed form is an object that converts to false. Neither path adds a managed range check.

A loan keeps the managed wrapper alive and nothing beyond it. The constructor taking an nint reads ownership from native code and may end up non-owning, and then whoever does own the object can still release it under the borrower. I say so on that constructor, because it is the one place where someone could expect more protection than a loan gives.

Inside the borrow methods there is no gap between the native call and the loan taking over. The HandleRef covers the call, and this is also an argument to the CUTexturePointer constructor, so it remains live until the field holds it. A loan that is never disposed keeps the texture only as long as the loan itself is reachable, so forgetting Dispose delays release but does not pin the texture for good.

The two existing getters keep their signatures and bodies, so current callers get the same pointers. Their comments do need attention. The statement that nothing in the class tracks the shared memory's lifetime becomes false once borrowing exists, so I narrow it to the bare pointer and point to the new method. The file's opening comment and the note on HandleRef get the same distinction.

Tests should pin that a borrowed pointer equals what the matching getter returns for the same texture, and that both accessors throw after Dispose. A lifetime test can borrow in a separate non-inlined method, keep only a WeakReference to the texture, force a collection and check that the target survives while the loan is open and can be collected after it is closed. A zero pointer deserves its own case, since it reaches the release by a different path. That last case can construct the loan directly if the test assembly has access to internals.

@@ -6,6 +6,10 @@
  * self back to a native entry point, so each query reflects native state rather than cached
  * managed data. The bool conversion returns false for a null reference without calling native
  * code, and otherwise asks native code whether the pointer is valid.
+ *
+ * Level and shared memory pointers come in two forms. The get methods return a bare IntPtr, which
+ * does not keep the texture reachable. The borrow methods return a CUTexturePointer, which holds
+ * the texture until it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +34,8 @@
 		/// </summary>
 		public CUTexture() {
 			// HandleRef keeps this wrapper reachable until every native call that receives self
-			// has returned.
+			// has returned. It does nothing for a pointer that such a call hands back; that is what
+			// CUTexturePointer is for.
 			self = new HandleRef(this, tsCUTexture_new());
 			owner = true;
 		}
@@ -102,7 +107,9 @@
 		static extern IntPtr tsCUTexture_castTexturePtr(HandleRef self);
 		/// <summary>
 		/// Adopts an existing pointer as is and reads ownership back from native code, so a pointer
-		/// that native code reports as not owned stays non-owning here.
+		/// that native code reports as not owned stays non-owning here. Borrowing from a non-owning
+		/// wrapper keeps the wrapper reachable, but cannot stop the real owner from releasing the
+		/// native object.
 		/// </summary>
 		public CUTexture(nint ptr) {
 			self = new HandleRef(this, ptr);
@@ -132,10 +139,19 @@
 		static extern IntPtr tsCUTexture_getTextureLevel(HandleRef self, uint index);
 		/// <summary>
 		/// The index reaches native code unchecked, so any range rule is enforced there, and the
-		/// raw IntPtr comes back unwrapped.
+		/// raw IntPtr comes back unwrapped. The caller has to keep this texture reachable while
+		/// using it; borrowTextureLevel does that for the caller.
 		/// </summary>
 		public IntPtr getTextureLevel(uint index) {
 			return tsCUTexture_getTextureLevel(self, index);
+		}
+		/// <summary>
+		/// Same pointer as getTextureLevel, on loan: this texture stays reachable until the result
+		/// is disposed. The index is unchecked here as well, and a zero pointer from native code
+		/// gives a result that converts to false.
+		/// </summary>
+		public CUTexturePointer borrowTextureLevel(uint index) {
+			return new CUTexturePointer(this, tsCUTexture_getTextureLevel(self, index));
 		}
 		
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCUTexture_getArrayFormat")]
@@ -156,10 +172,18 @@
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCUTexture_getSharedMemory")]
 		static extern IntPtr tsCUTexture_getSharedMemory(HandleRef self);
 		/// <summary>
-		/// Returns a raw pointer rather than a wrapper; nothing in this class tracks its lifetime.
+		/// Returns a raw pointer rather than a wrapper, and nothing tracks the lifetime of that bare
+		/// value; borrowSharedMemory returns it tied to this texture.
 		/// </summary>
 		public IntPtr getSharedMemory() {
 			return tsCUTexture_getSharedMemory(self);
+		}
+		/// <summary>
+		/// Same pointer as getSharedMemory, on loan: this texture stays reachable until the result
+		/// is disposed. A zero pointer from native code gives a result that converts to false.
+		/// </summary>
+		public CUTexturePointer borrowSharedMemory() {
+			return new CUTexturePointer(this, tsCUTexture_getSharedMemory(self));
 		}
 		
 		/*
@@ -186,4 +210,69 @@
 		 */
 		public static implicit operator bool(CUTexture ptr) { return ptr != null && tsCUTexture_isValidPtr(ptr.getSelf()); }
 	}
+
+	/// <summary>
+	/// A native pointer on loan from a CUTexture, together with a reference that keeps the texture
+	/// reachable. Meant for a using block. It can be passed directly to a native function that
+	/// takes a SafeHandle, and disposing it during such a call lets go of the texture only after
+	/// the call has returned. The memory belongs to the texture and is never freed from here.
+	/// </summary>
+	public sealed class CUTexturePointer : SafeHandle {
+		
+		// Set while the pointer is on loan, cleared when the loan ends.
+		CUTexture texture;
+		
+		/*
+		 *  Constructor
+		 */
+		internal CUTexturePointer(CUTexture texture, IntPtr pointer) : base(IntPtr.Zero, true) {
+			// The base class calls ReleaseHandle only when told that it owns the handle, and
+			// that call is what drops the texture reference.
+			this.texture = texture;
+			SetHandle(pointer);
+		}
+		
+		/*
+		 *  SafeHandle methods
+		 */
+		public override bool IsInvalid {
+			get { return handle == IntPtr.Zero; }
+		}
+		protected override bool ReleaseHandle() {
+			texture = null;
+			return true;
+		}
+		protected override void Dispose(bool disposing) {
+			base.Dispose(disposing);
+			// ReleaseHandle is skipped for a zero pointer, so the texture is dropped here.
+			if(IsInvalid) texture = null;
+		}
+		
+		/*
+		 *  CUTexturePointer methods
+		 */
+		/// <summary>
+		/// The bare pointer, good for as long as this object is not disposed. Throws
+		/// ObjectDisposedException afterwards.
+		/// </summary>
+		public IntPtr getPointer() {
+			if(IsClosed) throw new ObjectDisposedException(nameof(CUTexturePointer));
+			return handle;
+		}
+		/// <summary>
+		/// The texture the pointer came from, for example to ask for its array format and
+		/// channels. Throws ObjectDisposedException once the loan has ended.
+		/// </summary>
+		public CUTexture getTexture() {
+			// Read once, because another thread may end the loan after the check.
+			CUTexture ret = texture;
+			if(IsClosed || ret is null) throw new ObjectDisposedException(nameof(CUTexturePointer));
+			return ret;
+		}
+		
+		/*
+		 *  CUTexturePointer operators
+		 */
+		public static implicit operator bool(CUTexturePointer ptr) { return ptr is not null && !ptr.IsClosed && !ptr.IsInvalid; }
+	}
 }
